In ForceSensorMonitor, size, serialize and deserialize each spell out the same message layout by hand. The map counts, the fallback id for an unset sensor and the key-plus-empty-map sequence are all repeated, and only a comment reminds the reader that size and serialize must agree. A change made in one method is easily missed in another, which would give a wrong buffer size or a misread message. Please remove this duplication so each shared fact is stated once and the three methods read as a short field list. The bytes written, sizes returned and values read must stay exactly as they are.

The three methods describe one message. The size method adds up a map header for five elements, the component data, an empty parent map, a references map with one force_sensor entry, then empty sub_components and parameters maps. The serialize method writes exactly that sequence, and deserialize reads it back by position. The layout is simple, but it takes far more lines than it deserves, and the facts that must match are scattered among them.

The clearest symptom is the comment in size saying that size and serialize must agree on the count of references. The number 1 is typed in both methods, and so is the number 5 for the top-level map. Nothing but that comment ties them together. If someone adds a reference and updates only one method, the size returned may no longer describe what is written, or the header may announce the wrong number of entries.

The second repeated fact is the id of the sensor. Both size and serialize evaluate the same conditional, taking force_sensor.getId() when the sensor is set and -1 otherwise. That is a rule about what the monitor writes, so it should have one home. If the two copies ever diverge, the reference could be measured with one value and written with another, which matters if the encoding of a reference depends on its magnitude, as it probably does in a msgpack format.

The third is the empty map field. The parent, sub_components and parameters fields all have the same shape: a key followed by a map header with zero entries. In size that means assigning a shared key variable, measuring it by reference and adding a header, three times over. In serialize it is a pair of calls, also three times. The reading side repeats the matching pair and also uses it for the references map, whose header is read in the same way.

I want to keep the outline of each method and replace the repeated pieces with small private helpers, plus two constants for the counts. After that, size reads as header, component data, empty parent, references with the sensor id, and two empty fields. Serialize lists the same fields in the same order, so comparing the two becomes a matter of looking at them side by side.

The code suggests a more ambitious route, which is a single table of fields that drives all three methods. I decide against it. Only three of the five fields are uniform; component data and the reference each need their own typed call, so a table would need special cases or delegates and would be harder to follow than the sequence it replaces. Making size call serialize into a scratch buffer is no better, because the buffer length is the very thing being asked for.

I also leave the key names as literals in the two methods that use them. They act as labels, and reading "parent" or "references" in place is what keeps the field list legible. The gain in size comes from dropping the mutable key variable: it exists only because xde_string.size takes its argument by reference, and a helper with an ordinary string parameter can pass that parameter on by reference itself.

The counts deserve some care. Today headerSize3 and serializeMapHeader receive literal integers at these places, and I do not want to rely on their exact parameter type. A const int is still a constant expression, so it is accepted wherever the literals 5 and 1 are accepted. For the same reason the empty-map helpers keep a literal 0 inside them and do not take a count argument, which also makes their names honest: they can only describe an empty map.

On the reading side, the keys are parsed into key and key2 and never examined, and the element counts are likewise ignored. I keep that behaviour. One helper consumes a key, and another consumes a key followed by a map header, and both return the number of bytes consumed, like the calls they wrap. The second one works for references too, since it stops right after the header and leaves the force_sensor entry to be read next. Adding validation of keys or counts here would change which messages are accepted, and that is a separate decision.

Take a monitor whose force_sensor is null. Under the present lines, size computes -1 and passes it to xde_ref.size, and serialize computes -1 again and passes it to xde_ref.serialize. Under the new lines both get -1 from the same method. With a sensor whose getId returns 42, both receive 42 before and after. The surrounding keys and headers are the same calls with the same arguments, so the totals and the bytes do not move.

Take the parent field as the other example, with serialize called at offset 10. Suppose its key is written at position p and takes k bytes. Today the header for zero entries goes to p + k, and the running position advances by k plus the header length. The new helper receives p as its offset, writes the key there, writes the header at offset plus the key length, and returns the sum of the two lengths. The position afterwards is identical, and the final subtraction of 10 still gives the bytes written.

One subtle point is that the written id comes from the force_sensor object and not from m_force_sensor_id, the field deserialize fills. A monitor that has been deserialized but has no sensor object assigned therefore writes -1, not the id it has just read. It is tempting to fold a fallback into the new single method, but that would alter the output, so the method keeps looking only at the object.

Nothing public needs to change. The signatures of size, serialize and deserialize stay as they are, and every new member is private. The factory that builds the monitor from the "core/ForceSensorMonitor" type string and the Unity component parameterised on this class are unaffected. The comment about agreeing counts moves to the constants, where it becomes a statement of fact and no longer a warning, while the notes on key order and on the unused top-level count remain true where they stand.

A test should pin the equivalence down from outside. For a null sensor and for a sensor with a known id, serialize at a non-zero offset should return exactly what size returns and should produce the same bytes as before the refactor. Feeding those bytes to deserialize on a fresh monitor should return that same length and leave m_force_sensor_id at -1 or at the known id. The non-zero offset matters most, because mixing up absolute and relative positions is the one mistake these helpers could plausibly introduce.

@@ -36,6 +36,10 @@
 
     bool new_published = false;
 
+    // Entry counts of the serialized maps, shared by size and serialize.
+    private const int FIELD_COUNT = 5;
+    private const int REFERENCE_COUNT = 1;
+
     /// <summary>
     /// Last wrench read by update_state; it starts at the default wrench value and is replaced on
     /// each update.
@@ -64,42 +68,22 @@
     {
       int bytesize = 0;
 
-      bytesize += xsm_headers.headerSize3(5); // map header, 5 elements
-
-      string key = "component_data";
-      bytesize += xde_types.xde_string.size(ref key);
+      bytesize += xsm_headers.headerSize3(FIELD_COUNT);
+
+      bytesize += keySize("component_data");
       bytesize += xde_types.xde_component_data.size(ref m_xsm_component_data);
 
-      key = "parent";
-
-      bytesize += xde_types.xde_string.size(ref key);
-      bytesize += xsm_headers.headerSize3(0);
-
-      key = "references";
-
-      bytesize += xde_types.xde_string.size(ref key);
-      // One reference entry, the force_sensor pair below; size and serialize must agree on this
-      // count.
-      bytesize += xsm_headers.headerSize3(1);
-
-      key = "force_sensor";
-
-      bytesize += xde_types.xde_string.size(ref key);
-      long force_sensor_id = (force_sensor != null) ? force_sensor.getId() : -1;
+      bytesize += emptyMapFieldSize("parent");
+
+      bytesize += keySize("references");
+      bytesize += xsm_headers.headerSize3(REFERENCE_COUNT);
+
+      bytesize += keySize("force_sensor");
+      long force_sensor_id = referencedSensorId();
       bytesize += xde_types.xde_ref.size(ref force_sensor_id);
 
-      // Size of the sub_components field
-
-      key = "sub_components";
-      bytesize += xde_types.xde_string.size(ref key);
-      bytesize += xsm_headers.headerSize3(0);
-
-      // Size of the parameters field
-
-      key = "parameters";
-      bytesize += xde_types.xde_string.size(ref key);
-      // Empty parameters map: only its key and header contribute bytes.
-      bytesize += xsm_headers.headerSize3(0);
+      bytesize += emptyMapFieldSize("sub_components");
+      bytesize += emptyMapFieldSize("parameters");
 
 
       return bytesize;
@@ -110,30 +94,22 @@
       int bytecount = offset;
 
       // Key order here must match deserialize, which reads purely by position.
-      bytecount += xsm_headers.serializeMapHeader(dest, 5, bytecount); // map header, 5 elements
+      bytecount += xsm_headers.serializeMapHeader(dest, FIELD_COUNT, bytecount);
 
       bytecount += xde_types.xde_string.serialize(dest, "component_data", bytecount);
       bytecount += xde_types.xde_component_data.serialize(dest, m_xsm_component_data, bytecount);
 
-      bytecount += xde_types.xde_string.serialize(dest, "parent", bytecount);
-      bytecount += xsm_headers.serializeMapHeader(dest, 0, bytecount);
+      bytecount += serializeEmptyMapField(dest, "parent", bytecount);
 
       bytecount += xde_types.xde_string.serialize(dest, "references", bytecount);
-      bytecount += xsm_headers.serializeMapHeader(dest, 1, bytecount);
+      bytecount += xsm_headers.serializeMapHeader(dest, REFERENCE_COUNT, bytecount);
 
       bytecount += xde_types.xde_string.serialize(dest, "force_sensor", bytecount);
-      long force_sensor_id = (force_sensor != null) ? force_sensor.getId() : -1;
+      long force_sensor_id = referencedSensorId();
       bytecount += xde_types.xde_ref.serialize(dest, force_sensor_id, bytecount);
 
-      // Serialize the sub_components field
-
-      bytecount += xde_types.xde_string.serialize(dest, "sub_components", bytecount);
-      bytecount += xsm_headers.serializeMapHeader(dest, 0, bytecount);
-
-      // Serialize the parameters field
-
-      bytecount += xde_types.xde_string.serialize(dest, "parameters", bytecount);
-      bytecount += xsm_headers.serializeMapHeader(dest, 0, bytecount);
+      bytecount += serializeEmptyMapField(dest, "sub_components", bytecount);
+      bytecount += serializeEmptyMapField(dest, "parameters", bytecount);
 
 
       return (bytecount - offset);
@@ -144,38 +120,22 @@
       int bytecount = offset;
 
       int n_elements = 0;
-      string key = "";
 
       // The top-level count is read but not used; parsing assumes component_data comes first.
       bytecount += xsm_headers.deserializeMapHeader(src, bytecount, ref n_elements);
 
-      bytecount += xde_types.xde_string.deserialize(src, ref key, bytecount);
-
+      bytecount += skipKey(src, bytecount);
       bytecount += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, bytecount);
 
-      bytecount += xde_types.xde_string.deserialize(src, ref key, bytecount);
-
-      bytecount += xsm_headers.deserializeMapHeader(src, bytecount, ref n_elements);
-      bytecount += xde_types.xde_string.deserialize(src, ref key, bytecount);
-
-      // References map header; the single force_sensor key is then read into key2 and skipped, and
-      // its id is kept in m_force_sensor_id.
-      bytecount += xsm_headers.deserializeMapHeader(src, bytecount, ref n_elements);
-      string key2 = "";
-
-      bytecount += xde_types.xde_string.deserialize(src, ref key2, bytecount);
-
+      bytecount += skipKeyAndMapHeader(src, bytecount); // parent
+
+      // The single force_sensor key is skipped and its id is kept in m_force_sensor_id.
+      bytecount += skipKeyAndMapHeader(src, bytecount); // references
+      bytecount += skipKey(src, bytecount);
       bytecount += xde_types.xde_ref.deserialize(src, ref m_force_sensor_id, bytecount);
 
-      // Deserialize the sub_components field
-
-      bytecount += xde_types.xde_string.deserialize(src, ref key, bytecount);
-      bytecount += xsm_headers.deserializeMapHeader(src, bytecount, ref n_elements);
-
-      // Deserialize the parameters field
-
-      bytecount += xde_types.xde_string.deserialize(src, ref key, bytecount);
-      bytecount += xsm_headers.deserializeMapHeader(src, bytecount, ref n_elements);
+      bytecount += skipKeyAndMapHeader(src, bytecount); // sub_components
+      bytecount += skipKeyAndMapHeader(src, bytecount); // parameters
 
 
       return (bytecount - offset);
@@ -205,6 +165,44 @@
       return bytecount;
     }
 
+    // Id written for the force_sensor reference, -1 when no sensor is set.
+    private long referencedSensorId()
+    {
+      return (force_sensor != null) ? force_sensor.getId() : -1;
+    }
+
+    private static int keySize(string key)
+    {
+      return xde_types.xde_string.size(ref key);
+    }
+
+    // Size of a field whose value is an empty map: only its key and header contribute bytes.
+    private static int emptyMapFieldSize(string key)
+    {
+      return keySize(key) + xsm_headers.headerSize3(0);
+    }
+
+    private static int serializeEmptyMapField(byte[] dest, string key, int offset)
+    {
+      int key_bytes = xde_types.xde_string.serialize(dest, key, offset);
+      return key_bytes + xsm_headers.serializeMapHeader(dest, 0, offset + key_bytes);
+    }
+
+    // Reads past a key without checking it; returns the bytes consumed.
+    private static int skipKey(byte[] src, int offset)
+    {
+      string key = "";
+      return xde_types.xde_string.deserialize(src, ref key, offset);
+    }
+
+    // Reads past a key and the map header after it, but not past any entries of that map.
+    private static int skipKeyAndMapHeader(byte[] src, int offset)
+    {
+      int n_elements = 0;
+      int key_bytes = skipKey(src, offset);
+      return key_bytes + xsm_headers.deserializeMapHeader(src, offset + key_bytes, ref n_elements);
+    }
+
     public bool Published
     {
       get { return new_published; }
